The tests only turn every style off at once with "apply": false, so nothing checks that the flag works per member. We want a case that turns off one style and confirms that only its member stays unstyled while the other styles still apply.

Today there are two kinds of "apply" check. The styling test gets `"apply": false` by a blanket `Template.Replace("\"param\"", "\"apply\": false, \"param\"")`, which switches off every style at once. It then asserts with `AssertUnstyled` that nothing changed. The positive test uses the template untouched, where every style applies. So a regression where one `apply: false` wrongly disables a whole text style, or a neighbouring member, would pass both tests. The same goes for one where the flag is read from the wrong entry.

The wanted coverage is a template with one style off and the rest untouched. Rather than write out a second template, I derive it from `Template` by inserting `"apply": false` ahead of a single named style's `"param"`. The match pattern is the quoted style name followed by `: { "param"`. It needs the closing quote so that `"font"` does not also hit `"fontStyle"`. `textColor`, `imageColor` and `buttonColors` are likewise unique keys. A small `TurnOff` helper next to `AssertUnstyled` keeps the new test readable and is open to later cases.

The test covers two lists. Turning off `font` should leave `text.font` null, since a freshly added component has null or zero members. The text's other members should still be styled: fontStyle Bold, size 20, colour (1, 0, 0, 1) and Center alignment. Turning off `imageSprite` should leave `images[0].sprite` null while `images[0].color` still becomes (0, 1, 0, 1). This shows the flag is honoured per member in more than one style list. Running `TurnOff("font")` through the present blanket replacement would instead switch off all nine params, and nothing would tell the two behaviours apart. Under the new case the sibling assertions would fail if the whole text style were skipped.

I use `Assert.Null` for the turned-off members and tuple `Assert.Equal` for the rest, matching how the file already compares groups of members. No existing check changes. `Template` stays as it is, and the helper only builds new strings from it.

@@ -25,6 +25,12 @@
           "meshRenderers": [{ "material": { "param": { "name": "Material" } } }]
         }
         """;
+
+    /// <summary>
+    /// Puts "apply": false ahead of one style's "param" only, so every other style stays applied.
+    /// </summary>
+    static string TurnOff(string style) =>
+        Template.Replace($"\"{style}\": {{ \"param\"", $"\"{style}\": {{ \"apply\": false, \"param\"");
 
     static void AssertUnstyled(UGUITemplateItem item, int index)
     {
@@ -73,6 +79,21 @@
     }
 
     [Fact]
+    public void TurningOffOneStyleLeavesOnlyItsMemberUnstyled()
+    {
+        var item = Program.Build(Program.Load(TurnOff("font")));
+        item.UpdateStyle();
+        var text = item.textFields[0];
+        Assert.Null(text.font);
+        Assert.Equal((FontStyles.Bold, 20f, new Color(1, 0, 0, 1), TextAlignmentOptions.Center), (text.fontStyle, text.fontSize, text.color, text.alignment));
+
+        item = Program.Build(Program.Load(TurnOff("imageSprite")));
+        item.UpdateStyle();
+        Assert.Null(item.images[0].sprite);
+        Assert.Equal(new Color(0, 1, 0, 1), item.images[0].color);
+    }
+
+    [Fact]
     public void StylesPairWithComponentsByIndexUpToTheShorterListSkippingNullSlots()
     {
         var item = Program.Build(Program.Load(Template));
